Transforming with "BigMagic" picks the nearest "Trans" object anywhere inside the trigger. Designers cannot require the player to be closer than the trigger's full extent to take on a shape without resizing the collider, and that collider also drives the indicator sprite. Please add an inspector setting for the largest distance at which a target can be chosen. With the default, behaviour stays exactly as it is now.

Today DecideTransGO measures Vector3.Distance from this trigger to every object in transDic and stores each distance in the scratch dictionary dis. It then seeds shortestDis and shortestGO with the first entry and keeps any strictly smaller distance. The only thing that limits which objects qualify is the trigger collider, because OnTriggerEnter2D and OnTriggerExit2D maintain transDic. The reach for transforming is therefore tied to the collider's shape. That same overlap also decides when spRender shows. A designer who wants the indicator to appear early but the transformation to need a closer approach has no way to get that.

I want a public float on the component, visible in the inspector, giving the largest distance at which a tracked object may be chosen. Zero or less means no limit. I prefer this over resizing or adding a second collider. A second trigger would need its own enter and exit bookkeeping next to transDic. A plain distance check fits where the distance is already being computed. Inside the existing loop, I compute the distance once into a local, skip the object when the limit is positive and the distance exceeds it, and otherwise TryAdd it as before.

Filtering creates one new case: transDic is non-empty, but every entry is out of reach. In that case dis stays empty, and dis.Keys.First() would throw. Right after the loop I return null when dis has no entries. Because nothing was added, there is nothing to clear. The caller already handles null, since the empty-dictionary path returns null today. PlayerTransition then either calls TransToMovingPf when readyToMove is set or passes null to tplayerPro.PlayerTransition. An out-of-reach target behaves exactly like having no target, which is the intended meaning. A distance equal to the limit still counts as reachable, because the test is strictly greater-than. The indicator sprite still follows the trigger overlap. It signals "something transformable is nearby", not "something is within reach", and I leave that as it is.

Some examples. With targets at distances 3.2 and 1.5 and the limit left at 0, the object at 1.5 is returned, exactly as now. With the limit at 2, the 3.2 object is skipped and the 1.5 object is returned. With the limit at 1, both are skipped. Today that case returns the object at 1.5. With the change it returns null, so the player does not transform into it. With the limit at 1.5, the object at exactly 1.5 is still chosen.

A test should pin down four things. The default of 0 must change nothing. Objects beyond a positive limit must never be chosen. A target at exactly the limit must be accepted. When every tracked object is out of reach, pressing the button must not throw and must take the no-target path. Existing code that fetches the component with GetComponentInChildren and sets transAI does not change.

@@ -23,6 +23,13 @@
     /// two distances are equal, only the first object added is kept.
     /// </summary>
     Dictionary<float, GameObject> dis;
+
+    /// <summary>
+    /// Largest distance at which a tracked object can still be chosen as a transformation target.
+    /// Zero or less means no limit beyond the trigger itself.
+    /// </summary>
+    [Tooltip("变身最大距离，<= 0 表示不限制")]
+    public float maxTransDistance = 0f;
     
     TPlayerPro tplayerPro;
     SpriteRenderer spRender;
@@ -109,7 +116,17 @@
         }
 
         foreach (GameObject go in transDic.Values) {
-            dis.TryAdd(Vector3.Distance(go.transform.position, transform.position), go);
+            float d = Vector3.Distance(go.transform.position, transform.position);
+            // 超出变身距离的目标不参与选择
+            if (maxTransDistance > 0f && d > maxTransDistance) {
+                continue;
+            }
+            dis.TryAdd(d, go);
+        }
+
+        // Nothing within maxTransDistance: behave as if no target were in range.
+        if (dis.Count == 0) {
+            return null;
         }
 
         // Seeds the minimum with the first entry; the loop replaces it with any strictly smaller
